The scale list only finds drivers that derive straight from VeltaRenlass, so a driver built on another driver never appears and cannot be created. One driver with a malformed BalanceType breaks the list for every scale. If no driver qualifies, the list throws instead of offering just the "无" entry. When a listed name has no matching class, GetInstance returns null and still reports success. Driver discovery should include indirect drivers, skip and log bad entries, return a usable list when empty, and report failure when no class matches.

GetBalanceTypeList builds the scale table by taking every type in the assembly whose BaseType is exactly VeltaRenlass. It reads the public static BalanceType field of each one and splits its value at '*' into a display name and a class name. The rows are sorted by name, and the "无" placeholder is inserted at position 0. GetInstance calls this list, finds the row for the requested display name, and then searches the assembly again with its own filter: a class whose upper-cased name equals the stored class name and whose BaseType is again exactly VeltaRenlass. The two searches are written separately but share the same narrow rule.

That rule is the first weakness. Suppose someone writes a driver for a variant scale by deriving from an existing driver, say Km_VariantScale : Km_BaseScale, and gives it its own BalanceType "0506:Variant*Km_VariantScale". Its BaseType is Km_BaseScale, not VeltaRenlass. It never reaches the table, and GetInstance could not create it even if it did. Reusing a driver therefore means copying it instead of deriving from it. The comment above the filter even says so.

The second weakness is how fragile the table is. A BalanceType value with no '*', for example "0601:Demo", gives a one-element array, and arr[1] throws IndexOutOfRangeException. The catch logs it and rethrows, so one bad driver takes the whole list down. GetInstance calls GetBalanceTypeList inside its own try, so in that state every GetInstance call ends in the catch with Returns = -1 and "GetInstance 获取秤对象异常", whatever scale is asked for. The same happens on an empty table: CopyToDataTable throws on an empty sequence, the catch rethrows, and the combo box that shows this list gets an exception instead of a single "无" row. Assembly.GetTypes can also throw ReflectionTypeLoadException when one type in the assembly cannot load, which again hides every working driver.

The third weakness is in GetInstance. When a row matches the display name but no class matches the class name (a typo after the '*', or the "无" row whose class name is "0"), the inner if fails silently. Returns stays 1, Messages keeps whatever the previous call left there, and balance stays null. The comment in the else branch admits this. Callers that do not check for null, such as the code that reads balance.Err right after GetInstance(balancetype, null), then dereference null with no message explaining why.

I want one discovery rule that both methods share, so the table and the lookup cannot drift apart. A private helper that returns every concrete class assignable to VeltaRenlass, other than VeltaRenlass itself, does that. IsAssignableFrom covers direct and indirect subclasses alike. Excluding abstract classes matters now that intermediate bases can be picked up: an abstract driver base could otherwise be listed and then fail in Activator.CreateInstance. The helper also catches ReflectionTypeLoadException and keeps the non-null entries of its Types array. All of this lives in System.Reflection and System.Linq, which the file already imports.

I considered walking the BaseType chain by hand until VeltaRenlass is reached. IsAssignableFrom says the same thing in one call and is the usual way to ask the question, so I prefer it. I also considered keeping the two separate Where clauses and only loosening each. That would leave two copies of the rule, which is how the current narrowness got into both places in the first place.

Reading BalanceType needs care once inheritance is allowed. A static field declared on a base class is not returned by GetField without FlattenHierarchy. I still ask for DeclaredOnly explicitly, because the intent is that each driver names itself. A derived class that declares no BalanceType of its own is not listed; otherwise it would appear under its parent's display name with its parent's class name, a duplicate row that GetInstance would resolve to the parent anyway. A derived driver that hides the field with its own BalanceType is listed under its own name.

Parsing goes into a second private helper that returns false instead of throwing. It returns false when the field is missing, when the value is null, when the split gives fewer than two parts, or when either part is empty, and in the malformed cases it writes a log line naming the type. Values with more than one '*' keep today's behaviour: only the first two parts are used. Using GetField by name instead of filtering GetFields does not change what is found, because the old filter only ever used the first match of that exact name.

For the empty case I only sort when there are rows. With no drivers the table keeps its two columns, the "无" row is inserted at 0, and the method returns a one-row table instead of throwing. The catch and its rethrow stay for any other failure, so the exception text callers may show does not change.

In GetInstance the lookup now filters the shared helper's result by upper-cased name, keeping the comparison exactly as it is. When nothing matches, a new else branch sets Returns to -1, sets Messages to "GetInstance 获取秤对象失败，未找到【…】秤类" with the upper-cased class name it looked for, and logs it, matching how the existing "no row" branch reports. The comment in that older branch becomes false and is reduced to what it now covers. balance stays null in both failure branches, as today.

Take two examples under the current code. With a valid direct driver whose value is "0505:Alpha*Km_Alpha" and a second driver whose value is "0601:Demo", the list throws and GetInstance("0505:Alpha") ends with Returns -1 and the generic exception message. After the rewrite the list holds "无" and "0505:Alpha", with one log line about the demo driver, and GetInstance("0505:Alpha") creates Km_Alpha, reads the outfile key "0505" and returns the driver with Returns 1. Second example: GetInstance("无") today finds the placeholder row, looks for a class named "0", finds none, and returns null with Returns 1. Afterwards it returns null with Returns -1 and a message naming "0". Callers that compare Returns will see this difference, and I list it in the task.

Some things do not change. The caching check at the top of GetInstance, the quoting of the filter expression, the outfile lookup with Substring(0, 4), the "C:\\output.txt" fallback and the BalanceResult assignment are outside this work and stay as they are. The public members Messages, Returns, balance, IniFile and both public method signatures stay the same, so the callers that reset balance to null before calling GetInstance keep working.

A test should pin down several cases. An assembly holding an indirect driver with its own BalanceType lists that driver and GetInstance creates it. An indirect driver without its own field is not listed. A malformed value is skipped while valid drivers still appear, sorted, after "无". An abstract subclass is never listed. A listed class name with no matching type gives Returns -1 and the new message. When nothing qualifies, a single "无" row comes back without an exception.

The file header describes the direct-base rule and must be updated. So must the comments inside GetBalanceTypeList that describe the throw on a missing '*' and the throw on an empty sequence, since both behaviours are gone.

@@ -1,8 +1,10 @@
 /*
  * Finds the scale drivers at run time and hands out one shared driver object. GetBalanceTypeList
- * reflects over this assembly for classes whose direct base is VeltaRenlass and reads each one's
- * public static BalanceType string to build a table of display names. GetInstance looks a display
- * name up in that table, creates the matching class and caches it in the static balance field.
+ * reflects over this assembly for concrete classes derived from VeltaRenlass, directly or through
+ * another driver, and reads the public static BalanceType string each one declares itself to build
+ * a table of display names. A driver whose BalanceType is malformed is logged and left out instead
+ * of failing the whole list. GetInstance looks a display name up in that table, creates the
+ * matching class and caches it in the static balance field.
  * Returns and Messages are static status slots that GetInstance overwrites on each call.
  */
 using System;
@@ -21,6 +23,52 @@
         public static string IniFile = Km_BalanceParm.FileDir + "\\balance.ini";
 
         /// <summary>
+        /// 获得所有可实例化的条码秤子类(包括间接子类)
+        /// </summary>
+        private static Type[] GetBalanceClasses()
+        {
+            Type[] allTypes;
+            try
+            {
+                allTypes = typeof(Km_Balance_Factory).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load so one broken driver does not hide the others.
+                allTypes = ex.Types.Where(t => t != null).ToArray();
+            }
+            return allTypes.Where(t => t.IsClass && !t.IsAbstract && t != typeof(VeltaRenlass)
+                && typeof(VeltaRenlass).IsAssignableFrom(t)).ToArray();
+        }
+
+        /// <summary>
+        /// 读取子类自身声明的BalanceType，拆分为显示名称和类名
+        /// </summary>
+        private static bool TryReadBalanceType(Type type, out string balanceName, out string className)
+        {
+            balanceName = "";
+            className = "";
+            // DeclaredOnly: a driver derived from another driver must declare its own BalanceType,
+            // otherwise it would be listed under the name of the class it derives from.
+            var fieldInfo = type.GetField("BalanceType", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (fieldInfo == null)
+                return false;
+
+            // The value is split at '*' into display name and class name:
+            // "0601:Demo*Km_Demo" gives "0601:Demo" and "Km_Demo".
+            object value = fieldInfo.GetValue(null);
+            string[] arr = value == null ? new string[0] : value.ToString().Split('*');
+            if (arr.Length < 2 || arr[0].Length == 0 || arr[1].Length == 0)
+            {
+                Km_Log.WriteLog("GetBalanceTypeList忽略格式错误的BalanceType:" + type.Name, "");
+                return false;
+            }
+            balanceName = arr[0];
+            className = arr[1];
+            return true;
+        }
+
+        /// <summary>
         /// 获得条码秤的类型集合
         /// </summary>
         public static DataTable GetBalanceTypeList()
@@ -30,31 +78,19 @@
             dtBalanceType.Columns.Add("BalanceName", typeof(string));
             try
             {
-            var assembly = typeof(Km_Balance_Factory).Assembly;
-
-            // Only direct subclasses count. A class that derives from another subclass has a
-            // different BaseType and is left out.
-            var balanceTypes = assembly.GetTypes().Where(t => t.IsClass && t.BaseType == typeof(VeltaRenlass));//获得子类集合
-
-            foreach (Type type in balanceTypes)
+            // Direct and indirect subclasses both count; malformed entries are skipped.
+            foreach (Type type in GetBalanceClasses())//获得子类集合
             {
-                var fieldInfo = type.GetFields(BindingFlags.Public | BindingFlags.Static).Where((a) => a.Name == "BalanceType");
-                if (fieldInfo != null && fieldInfo.Count() > 0)
+                string balanceName, className;
+                if (TryReadBalanceType(type, out balanceName, out className))
                 {
-                    // The value is split at '*' into display name and class name:
-                    // "0505:石田BC-8000L2*Km_Bc8000L2" gives arr[0] "0505:石田BC-8000L2" and arr[1]
-                    // "Km_Bc8000L2". A value with no '*' makes arr[1] throw, and the catch below
-                    // logs and rethrows it.
-                    string[] arr = fieldInfo.First().GetValue(null).ToString().Split('*');
-                    if (arr[1].Length > 0 && arr[0].Length > 0)
-                    {
-                        dtBalanceType.Rows.Add(arr[1], arr[0]);
-                    }
+                    dtBalanceType.Rows.Add(className, balanceName);
                 }
             }
-                // CopyToDataTable throws on an empty sequence, so when no subclass qualifies the
-                // catch below logs and rethrows.
-                dtBalanceType = dtBalanceType.AsEnumerable().OrderBy(a => a["BalanceName"]).CopyToDataTable();
+                // CopyToDataTable throws on an empty sequence, so an empty table is left as it is
+                // and only gets the placeholder row below.
+                if (dtBalanceType.Rows.Count > 0)
+                    dtBalanceType = dtBalanceType.AsEnumerable().OrderBy(a => a["BalanceName"]).CopyToDataTable();
           
             	DataRow insertRow; 
                 insertRow= dtBalanceType.NewRow();
@@ -95,7 +131,8 @@
 
                         BalanceType = drlist[0]["BalanceType"].ToString();
                         BalanceType = BalanceType.ToUpper();
-                        var types = typeof(Km_Balance_Factory).Assembly.GetTypes().Where(t => t.IsClass && t.Name.ToUpper() == BalanceType && t.BaseType == typeof(VeltaRenlass));
+                        // Same discovery as the list, so a driver derived from another driver is found too.
+                        var types = GetBalanceClasses().Where(t => t.Name.ToUpper() == BalanceType);
                         if (types != null && types.Count() > 0)
                         {
                             balance = Activator.CreateInstance(types.First()) as VeltaRenlass;
@@ -112,11 +149,18 @@
 
                             balance.BalanceResult = new Model.RespBalanceResult();
                         }
+                        else
+                        {
+                            // The name is listed but no driver class carries the class name behind it.
+                            Returns = -1;
+                            Messages = "GetInstance 获取秤对象失败，未找到【" + BalanceType + "】秤类";
+
+                            Km_Log.WriteLog(Messages, "");
+                        }
                     }
                     else
                     {
-                        // Reached only when no row has the given name. A name whose row exists but
-                        // whose class is not found leaves Returns at 1 and balance null.
+                        // Reached when no row has the given name.
                         Returns = -1;
                         Messages = "GetInstance 获取秤对象失败，不存在【" + BalanceType + "】接口";
 
